Every DSA operation on `DsaAlgorithmWrapper` repeats a runtime type check on the same held algorithm, and signing and verifying each do it twice. The object is fixed at construction, so the answer can never change, yet code that signs or verifies many hashes through one wrapper keeps paying for it. Make the per-call path free of these repeated checks for an algorithm that supports DSA. Nothing else should change for callers: constructing the wrapper around an unsuitable algorithm must still succeed, and its DSA calls must still throw `InvalidCastException` when they are made.

The wrapper stores its algorithm as an `AsymmetricAlgorithm`, but all DSA work goes through `IDsaAlgorithm`. `Reset`, `ImportParameters` and `ExportParametersCore` therefore each cast the field before they call it. `CreateSignature` and `VerifySignature` cast it twice, once for `SetSignatureFormat` and once for the operation itself. A cast from a class type to an interface is a runtime check, because the static type says nothing about whether the object implements the interface.

The cause is that the result of the check is thrown away every time. The algorithm arrives through a constructor, and the DSA methods only read it. The second cast in `CreateSignature` is the plainest case, since it repeats a question answered one line earlier. `DsaSigner` keeps a wrapper in a field and signs and verifies through it, so several operations on one wrapper are a normal pattern.

I should be honest about the scale. One cast is cheap, and the DSA arithmetic behind `CreateSignature` very probably costs far more. I expect a small constant saving per call and not a visible jump in signatures per second. The change is still worth making because the work is pure repetition, and removing it also makes the method bodies easier to read.

My approach is to resolve the interface once, in the constructor, and keep the typed reference beside the existing field. The obvious form is a hard cast there, but that would move the failure. Today a wrapper around an algorithm without `IDsaAlgorithm` can be constructed, and its key-size methods go through `CryptoUtilities`, which does not depend on that interface here. A hard cast would make construction itself throw `InvalidCastException`. I therefore use `as`, which gives null for an unsuitable object and lets construction finish.

A null typed reference must not leak into the operations, because calling through it would turn today's `InvalidCastException` into a `NullReferenceException`. A small private accessor, `GetDsaAlgorithm`, deals with that. It returns the stored reference when there is one, and otherwise performs the original cast on `algorithm`. The fast path is then a field read and a null comparison, and the slow path fails with the same exception type, at the same call, as it does now.

Two inputs show the effect. For an algorithm that implements `IDsaAlgorithm`, `CreateSignature(hash, "SHA1", 1)` performs two casts today, one before it sets format 1 and one before it signs. With the new lines it performs none: it fetches the stored reference once into a local, sets format 1 and signs through that local. For an `RSACryptoServiceProvider`, `Reset()` throws `InvalidCastException` today. Under the new lines the typed field is null, `GetDsaAlgorithm` reaches the cast, and `Reset()` throws `InvalidCastException` again.

A null algorithm needs a separate look. Casting null to an interface succeeds and yields null, so `Reset()` on such a wrapper currently ends in a `NullReferenceException`. In the new code `as` also yields null, the fallback cast returns null without complaint, and the call on it throws `NullReferenceException` as before. I do not want an argument check in the constructor, because that would change when and how this case fails.

I considered going further and skipping `SetSignatureFormat` when the format equals the one used last. That would be unsafe. The format is set on the algorithm object, and `GetAlgorithm` is declared to hand out an `AsymmetricAlgorithm`, so other code may hold the same object and change its format between two calls. `Reset` might also clear it. Both signature methods therefore keep setting the format on every call, before the operation, in the same order as today.

Two references to one object bring a small maintenance risk: someone could later reassign one and forget the other. I make both fields `readonly`, so the compiler rejects an assignment outside the constructors. The constructor that takes a key size now chains to the simpler one, which leaves a single place where the pair is set. It still stores `keySize` afterwards, so the call that `DsaSigner` makes with a loaded key and a size compiles and behaves as before. The header comment says that every operation casts the algorithm, which stops being true, so it has to describe the single lookup and the late failure instead.

Tests should pin down behaviour, not timing. A stub that derives from `AsymmetricAlgorithm` and implements `IDsaAlgorithm` can record its calls, and signing with format 1 and then verifying with format 2 should show each format set just before its operation. A second stub without the interface should construct through both constructors without error and throw `InvalidCastException` from each DSA method. A null algorithm deserves one case as well, expecting `NullReferenceException` from `Reset`.

@@ -1,24 +1,30 @@
 /*
  * Adapts a System.Security.Cryptography.AsymmetricAlgorithm for DSA use. Key-size reads and
  * changes go through CryptoUtilities, and a CryptoException2 from them is rethrown as
- * PgpException. Every DSA operation casts the held algorithm to IDsaAlgorithm, so the object
- * passed in must implement that interface or those calls throw InvalidCastException.
+ * PgpException. The held algorithm is resolved to IDsaAlgorithm once, on construction, and
+ * every DSA operation goes through that reference. An object that does not implement the
+ * interface can still be wrapped, but the DSA operations then throw InvalidCastException.
  */
 namespace Ixvazo
 {
 	internal sealed class DsaAlgorithmWrapper
 	{
 		private int keySize;
-		private System.Security.Cryptography.AsymmetricAlgorithm algorithm;
+		private readonly System.Security.Cryptography.AsymmetricAlgorithm algorithm;
+		// The same object as algorithm, or null when it does not implement IDsaAlgorithm. Both
+		// fields are readonly so that they cannot come to refer to different objects.
+		private readonly IDsaAlgorithm dsaAlgorithm;
 
 		internal DsaAlgorithmWrapper(System.Security.Cryptography.AsymmetricAlgorithm algorithm)
 		{
 			this.algorithm = algorithm;
+			// Not a hard cast: an unsuitable algorithm fails in the DSA operations, not here.
+			this.dsaAlgorithm = algorithm as IDsaAlgorithm;
 		}
 
 		internal DsaAlgorithmWrapper(System.Security.Cryptography.AsymmetricAlgorithm algorithm, int keySize)
+			: this(algorithm)
 		{
-			this.algorithm = algorithm;
 			this.keySize = keySize;
 		}
 
@@ -56,14 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the algorithm for a DSA operation without repeating the type check that the
+		/// constructor has already made.
+		/// </summary>
+		private IDsaAlgorithm GetDsaAlgorithm()
+		{
+			if (dsaAlgorithm != null)
+			{
+				return dsaAlgorithm;
+			}
+			// Only an unsuitable or null algorithm gets here. The cast throws
+			// InvalidCastException for the former and passes null through for the latter.
+			return (IDsaAlgorithm)algorithm;
+		}
+
 		public void Reset()
 		{
-			((IDsaAlgorithm)algorithm).Reset();
+			GetDsaAlgorithm().Reset();
 		}
 
 		public void ImportParameters(System.Security.Cryptography.DSAParameters parameters)
 		{
-			((IDsaAlgorithm)algorithm).ImportParameters(parameters);
+			GetDsaAlgorithm().ImportParameters(parameters);
 		}
 
 		public System.Security.Cryptography.DSAParameters ExportParameters(bool includePrivate)
@@ -75,7 +96,7 @@
 
 		public System.Security.Cryptography.DSAParameters ExportParametersCore(bool includePrivate, bool normalize)
 		{
-			return ((IDsaAlgorithm)algorithm).ExportParameters(includePrivate, normalize);
+			return GetDsaAlgorithm().ExportParameters(includePrivate, normalize);
 		}
 
 		/// <summary>
@@ -84,14 +105,16 @@
 		/// </summary>
 		public byte[] CreateSignature(byte[] hash, string hashAlgorithm, int format)
 		{
-			((IDsaAlgorithm)algorithm).SetSignatureFormat(format);
-			return ((IDsaAlgorithm)algorithm).CreateSignature(hash, hashAlgorithm);
+			IDsaAlgorithm dsa = GetDsaAlgorithm();
+			dsa.SetSignatureFormat(format);
+			return dsa.CreateSignature(hash, hashAlgorithm);
 		}
 
 		public bool VerifySignature(byte[] hash, string hashAlgorithm, byte[] signature, int format)
 		{
-			((IDsaAlgorithm)algorithm).SetSignatureFormat(format);
-			return ((IDsaAlgorithm)algorithm).VerifySignature(hash, hashAlgorithm, signature);
+			IDsaAlgorithm dsa = GetDsaAlgorithm();
+			dsa.SetSignatureFormat(format);
+			return dsa.VerifySignature(hash, hashAlgorithm, signature);
 		}
 	}
 }
